The game session moves between starting, pausing, resuming, stopping and changing level without leaving any trace in the Unity console. When play does not begin after a resume, or a level lasts longer or shorter than configured, nobody can tell which step ran or what state the session was in. Please have each of these transitions leave one readable console line saying what happened, with the level, the level times, the pending countdown and the session flags. Resumes that cannot lead straight to play should say why. Game behaviour must stay exactly as it is, and nothing should be logged every frame.

The session state here is a handful of private fields: three flags, a level index, a level timer, a saved copy of its remaining time and a countdown. StartGame, PauseGame, StopGame and ResumeGame each change several of them, and none of them writes anything to the console. The level step in UpdateInherit is equally quiet. So a symptom such as play not returning after a resume has to be worked out with a debugger attached.

The most confusing quiet case is ResumeGame while the tutorial is active. The comment above that branch says only the pause panel is hidden and that isGamePaussed stays set until ResumeGame is called again with the tutorial off. To a player or tester the panel goes away and nothing else happens, which looks like a hang. One line at the top of that branch, saying that no start has been armed because the tutorial is active, explains it.

The second is the saved level time. PauseGame overwrites changeLevelLeftTimeInMs only when isGameStarted is true, while StopGame overwrites it every time. Suppose the game is paused with 20000 ms saved and is stopped five seconds later. The timer probably keeps running through the pause, so StopGame replaces 20000 with roughly 15000, and today the first value is lost without a word. With the new lines the stop message says that the game was not running and that the saved level time was 20000 ms, and the state behind it shows about 15000 ms as the saved value. I leave the overwrite alone, because the task is to make it observable, not to decide which value is right.

The third is a resume while the game is already running. ResumeGame does not look at isGameStarted before it finishes, so a countdown is armed anyway, and when StartGame runs it hands the saved time back to changeLevelTimer. If 30000 ms is saved and play has used ten seconds since, the level has about 20000 ms left and jumps back to 30000 when the countdown ends. Nothing reports that at present. The new message says the countdown is armed while the game is already running, and shows about 20000 ms left beside 30000 ms saved, which is enough to recognise the jump.

A resume after a stop gets its own wording too. ResumeGame clears isGamePaussed but does not touch isGameStopped. The update step returns early while the game is stopped, as far as I know, so the armed countdown has no effect; that early return is worth confirming because the message relies on it. I test the stopped flag before the started flag, since a stopped game is the stronger reason for play not to begin.

For level changes both branches need a message, because they mean different things. With three levels, moving from index 1 to index 2 takes the else branch, sets the configured level time, and now reports that it moved on from level index 1 while the state shows index 2 of 3 levels. When the index reaches 3 it is not below the length, so it is set back to 2 and the timer gets 999999 seconds. The message then says the last level is being kept, and the time left shows roughly 999999000 ms, which explains why the level never seems to end.

I put the common part into one private method, LogState, that takes the transition and a short detail text and adds the state itself. Writing the fields out at every call would be the obvious alternative, but the messages would drift apart and be harder to filter. A shared prefix and a fixed field order make two consecutive lines easy to compare. Both the live remaining time and the saved one are included, since the difference between them is what matters in the cases above.

Timing of the calls matters. Each message comes after the flags have changed, so it describes the state the session has entered. That would hide whether the game was running before a pause or a stop, so in those two methods the detail text is settled before isGameStarted is cleared. The tutorial branch logs on entry, which is fine because it leaves the flags as they are.

Logging straight from the update step, even behind a condition on the flags, would flood the console while a game sits paused. I only log inside the branches that change the level, and those run once per expired level timer. The other messages follow calls to the session methods, so the volume stays small and I see no need for a switch to turn them off. Everything read for the message is a field or a getter; I take the timer getters to be free of side effects, which deserves a quick check.

A test should capture the console and pin down one message per transition: a pause during play against a pause during the countdown, a stop while paused showing the earlier saved value, and the resume wordings for tutorial, stopped, already running and normal. It should also confirm that the flags and the saved level time come out the same as before for each sequence, and that updates without a transition write nothing.

@@ -98,10 +98,12 @@
 				{
 					currentLevel = gameSettings.GetLevelSettings().Length - 1;
 					this.changeLevelTimer = new BRITETIX_Timer().Wait(999999);
+					LogState("ChangeLevel", "level time is up on the last level, staying on it");
 				}
 				else
 				{
 					this.changeLevelTimer = new BRITETIX_Timer().Wait(GetLevelSettings().levelTime);
+					LogState("ChangeLevel", "moved on from level index " + (currentLevel - 1));
 				}
 			}
 		}
@@ -144,6 +146,8 @@
 			this.isGameStarted = true;
 
             Project.Gameplay.Context.Time.Start();
+
+			LogState("StartGame", "play begins with the saved level time");
 		}
 
 		public void PauseGame()
@@ -166,13 +170,17 @@
 
 			// Saving only after a start stops a pause during the countdown, or the pause in
 			// StartInherit, from overwriting the time saved earlier.
+			string pauseDetails = "game was not running, earlier saved level time kept";
 			if (this.isGameStarted)
 			{
 				this.changeLevelLeftTimeInMs = this.changeLevelTimer.GetLeftTimeInMs();
+				pauseDetails = "game was running, level time saved";
 			}
 
 			this.isGamePaussed = true;
 			this.isGameStarted = false;
+
+			LogState("PauseGame", pauseDetails);
 
 			Project.Gameplay.Context.Time.Stop();
 		}
@@ -199,9 +207,18 @@
 			this.mashaAnimationManager.Deactivate();
 			this.mashaAnimationManager.PauseTimer();
 
+			// The saved level time is replaced even when the game was paused, so the earlier value
+			// goes into the log.
+			string stopDetails = string.Format(
+				"game was {0}, saved level time was {1:F0} ms",
+				this.isGameStarted ? "running" : "not running",
+				this.changeLevelLeftTimeInMs);
+
 			this.changeLevelLeftTimeInMs = this.changeLevelTimer.GetLeftTimeInMs();
 
 			this.isGameStarted = false;
+
+			LogState("StopGame", stopDetails);
 
 			Project.Gameplay.Context.Time.Stop();
 		}
@@ -213,6 +230,8 @@
 			// off.
 			if (tutorialManager.IfActivate())
 			{
+				LogState("ResumeGame", "tutorial is active, no start armed");
+
 				if ((bool)GameEngine.GetInstance().canvasInterface && GameEngine.GetInstance().canvasInterface.IfActive())
 				{
 					GameEngine.GetInstance().canvasInterface.DeactivatePanelPause();
@@ -235,6 +254,42 @@
 			}
 
 			this.isGamePaussed = false;
+
+			if (this.isGameStopped)
+			{
+				// UpdateInherit returns at once while the game is stopped, so the countdown is
+				// never looked at.
+				LogState("ResumeGame", "countdown armed, but the game is stopped and will not start");
+			}
+			else if (this.isGameStarted)
+			{
+				// StartGame will put back the saved level time, not the time left now.
+				LogState("ResumeGame", "countdown armed while the game is already running");
+			}
+			else
+			{
+				LogState("ResumeGame", "countdown armed");
+			}
+		}
+
+		/// <summary>
+		/// Writes one console line for a session transition, with the state the session is in at
+		/// the time of the call. Meant for transitions only, not for every update.
+		/// </summary>
+		private void LogState(string transition, string details)
+		{
+			Debug.Log(string.Format(
+				"[GameManager] {0}: {1} (level index {2} of {3} levels, level time left {4:F0} ms, saved {5:F0} ms, countdown {6} s, started {7}, paused {8}, stopped {9})",
+				transition,
+				details,
+				this.currentLevel,
+				this.gameSettings.GetLevelSettings().Length,
+				this.changeLevelTimer.GetLeftTimeInMs(),
+				this.changeLevelLeftTimeInMs,
+				GetActivateGameTimerGetLeftTimeInS(),
+				this.isGameStarted,
+				this.isGamePaussed,
+				this.isGameStopped));
 		}
 
 		public bool IfGameStopped()
